Generating a pay period is refused only when another period has exactly the same start date. A period that starts a few days into an existing one is accepted, so pay records are generated again for days that already belong to a period, and pickers risk being paid twice. A period that ends before it starts is not refused either.

Refuse any period that shares a day with an existing one, counting both end dates, and say which periods clash. Refuse reversed dates too. Do this before records are generated, and keep the present message for a repeated start date.

The handler's only protection against a clashing period is a query for rows whose ppd_start_date equals the requested start date. If it finds one, it throws "Pay Period Already Exists". Nothing there looks at the end date, neither the requested one nor the one on stored periods. Two periods can therefore cover the same days as long as they start on different ones.

That matters because Build passes only the two dates to GeneratePayRecordsRequest. Nothing in that call says that some days are already covered by another period. Whether the generating handler leaves out work that has already been paid still has to be checked, but from this side the days are simply requested again, so paying twice is the probable result.

Take a stored period from 1 to 14 June 2020 and a request for 8 to 21 June. The present query asks for a start date equal to 8 June, finds no row, and the handler goes on to create the period, with 8 to 14 June now in two periods. With the new check, the query asks for periods starting before 22 June and returns the stored row. Its end, 14 June, is not before 8 June, so it counts as overlapping. The exception reads "Pay Period Overlaps Existing Periods: " followed by the short dates of that period, which are 6/1/2020 - 6/14/2020 under US settings.

The neighbouring case has to keep working. A request for 15 to 28 June also gets the stored row back from the query, because 1 June is before 29 June, but 14 June is before 15 June and the row is filtered out. Back-to-back periods are still accepted. A request starting on 14 June itself is refused, since I count both end dates as belonging to the period. That fits a period described by two calendar dates, but the generating handler probably treats the end date the same way, and this is worth confirming.

I split the work between SQL and memory on purpose. The only column name I can rely on is ppd_start_date, so the query narrows on that and the end date is compared through the EndDate property. A pure SQL condition would be shorter, but it would rest on a guessed column name. The cost is that earlier periods are loaded and then discarded, and with one row per pay period that should stay small. The less-than comparison needs stored dates to sort in date order, which is probably so for any storage on which the equality test already works.

Times need some care. The present query passes a value cut down to the date, while a stored start may carry a time, because nothing near the check trims the period's own dates. Asking for starts before the day after the requested end catches a period that begins at some hour on the last day. Everything after that compares Date values. As a small consequence, a stored start of 8 June at 09:00 now counts as the same start date as 8 June, whereas the equality query would probably miss it.

Reversed dates have to be dealt with first, because an overlap test on a range that ends before it starts means little. A request from 14 June to 1 June goes straight into Build today. With EnsureDatesInOrder it stops with "Pay Period Ends Before It Starts". A period whose start and end are the same day passes, because the comparison is strict. Since nothing here refuses reversed dates today, such rows may already be stored. A filter on the end date alone would then let a repeated start date through, which the present check catches. For that reason FindOverlappingPeriods also keeps any row with the same start date, whatever its end.

A repeated start date is just one form of overlap, but I keep it as a separate case with its present text, so a caller that shows or recognises that message sees no difference. Every other clash gets the new message with the dates of the periods concerned, sorted by start date. Someone choosing dates can then see what to avoid without searching. I stay with plain Exception, as the handler does now, so whatever catches the current refusal catches the new ones as well.

The checks also move ahead of Build. At present the records are calculated before the query runs, and for a refused period that work is thrown away. A caller could notice this only when generation itself fails for a period that would be refused anyway: the refusal now comes first. I don't restrict the search to the user's farm. The present check does not do so, and the record request carries only dates, so the clash follows the dates alone. If one database holds several farms, that deserves a separate look.

Tests should pin down the boundaries: a request starting on the last day of a stored period is refused, one starting the day after is accepted, and the same holds at the other end. A request that wholly contains a stored period, and one that lies inside it, should both be refused with its dates in the message. The repeated start date should keep its exact text, including against a stored row with reversed dates. For each refusal, the test should also check that GeneratePayRecordsRequest is never executed and nothing is inserted.

@@ -1,8 +1,9 @@
 /*
- * Creates a pay period together with its pay records and their details. Records are first built
- * through the generate-records request for the period's dates. The handler then refuses a period
- * whose start date already exists. Otherwise it assigns GUIDs and foreign keys parent first,
- * inserts and tracks each row, and returns the records along with the full picker list.
+ * Creates a pay period together with its pay records and their details. The handler first refuses
+ * a period whose dates are reversed, whose start date already exists, or which shares a day with
+ * an existing period. Records are then built through the generate-records request for the period's
+ * dates. The handler assigns GUIDs and foreign keys parent first, inserts and tracks each row, and
+ * returns the records along with the full picker list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,20 +26,36 @@
 						this.userService = userService;
 				}
 
+				// Start and end may fall on the same day, which gives a period of one day.
+				private static void EnsureDatesInOrder(PayPeriodData pp)
+				{
+						if (pp.EndDate.Date < pp.StartDate.Date)
+						{
+								throw new Exception("Pay Period Ends Before It Starts");
+						}
+				}
+
 				public override GeneratePayPeriodResponse Handle(GeneratePayPeriodRequest request)
 				{
 						var payPeriod = request.PayPeriod;
 
-						var records = Build(payPeriod);
+						EnsureDatesInOrder(payPeriod);
 
-						var existingPayPeriod = Database.Query<PayPeriodData>("SELECT  * FROM PayPeriod where ppd_start_date=?", payPeriod.StartDate.Date);
+						var overlapping = FindOverlappingPeriods(payPeriod);
 
-						// Any existing period with the same start date aborts with an exception
-						// before anything is inserted.
-						if (existingPayPeriod.Count > 0)
+						// Any clash aborts with an exception before records are built or anything is
+						// inserted. A repeated start date has its own message.
+						if (overlapping.Any(p => p.StartDate.Date == payPeriod.StartDate.Date))
 						{
 								throw new Exception("Pay Period Already Exists");
 						}
+
+						if (overlapping.Count > 0)
+						{
+								throw new Exception("Pay Period Overlaps Existing Periods: " + DescribePeriods(overlapping));
+						}
+
+						var records = Build(payPeriod);
 
 						payPeriod.Guid = Guid.NewGuid();
 						payPeriod.FarmGuid = userService.User.FarmGuid;
@@ -82,6 +99,26 @@
 						};
 				}
 
+				// Finds the stored periods that share at least one day with the given one, counting both
+				// end dates and ignoring times. A period with the same start date is always included,
+				// even if its own dates are reversed.
+				private List<PayPeriodData> FindOverlappingPeriods(PayPeriodData pp)
+				{
+						var start = pp.StartDate.Date;
+						var dayAfterEnd = pp.EndDate.Date.AddDays(1);
+
+						return Database.Query<PayPeriodData>("SELECT  * FROM PayPeriod where ppd_start_date<?", dayAfterEnd)
+								.Where(p => p.EndDate.Date >= start || p.StartDate.Date == start)
+								.OrderBy(p => p.StartDate)
+								.ToList();
+				}
+
+				private static string DescribePeriods(List<PayPeriodData> periods)
+				{
+						return string.Join(", ", periods.Select(
+								p => p.StartDate.ToShortDateString() + " - " + p.EndDate.ToShortDateString()));
+				}
+
 				private List<PayRecordData> Build(PayPeriodData pp)
 				{
 					return this.Execute<GeneratePayRecordsRequest, GeneratePayRecordsResponse>(new GeneratePayRecordsRequest(pp.StartDate.Date, pp.EndDate.Date)).Records;
